A travel operation record can contradict itself without any sign of it. The minimum attendance can exceed the maximum, the end can precede the start, the duration can outlast the time between them, and approval can be claimed with no date or approver, or the reverse. Unset starts, negative counts or durations, and jsonb text that is not JSON go equally unnoticed. Callers should be able to ask any record, entity or DTO, for all its contradictions at once, with a readable message and the properties concerned. Asking must change nothing, and storing or assigning values must work as before.

The base class for travel operations is a wide set of plain columns, and several of them describe the same fact from two sides. The attendance bounds, the schedule times and the approval fields each form such a group. The comments beside them say openly that nothing relates the members: no range check between MinAttendees and MaxAttendees, nothing that checks TimeDuration against the start and end, nothing that keeps the approval fields in step with IsApproved. Any combination is accepted, and whoever reads the record later has to notice the clash.

The cause is that the setters are automatic properties and the class has no behaviour that looks at more than one of them. That is reasonable for a storage type, since a mapper or the database provider fills the columns in whatever order it likes. It does mean that the knowledge of which columns belong together lives only in comments. I want that knowledge in one place that can be called.

I put the check on TravelOperationCommonBase, because the columns live there. The short DTO and the model add nothing of their own, and the entity and the full DTO carry the same columns, so all of them inherit one rule set. A separate checker per view would repeat the same comparisons and drift apart.

The obvious alternative is to enforce the rules in the setters. I reject it: with StartDateTime and EndDateTime assigned one after the other, a setter sees a half-filled object and would complain about a record that is fine a moment later. It would also make existing rows impossible to load if they already contradict themselves, which is the worst moment to find out.

The other tempting route is to implement IValidatableObject, since DataAnnotations is already imported. Frameworks that honour that interface would then start rejecting input by themselves, and requests that pass today could fail. I keep to an ordinary method, CheckConsistency, that a caller invokes on purpose. It still returns ValidationResult objects, because that type already pairs a message with member names and fits whatever validation handling the callers probably have.

The return value is a list of everything found, not the first problem and not an exception. Someone correcting a record wants the attendance error and the schedule error together. An empty list means that none of these rules is broken, which is less than a promise that the record is right, and the method comment is worded to match.

Attendance needs care around zero. Both counts are non-nullable and default to 0 when unset, so a maximum of 0 most likely means that nobody entered one. With MinAttendees 20 and MaxAttendees 10 the object today just holds the two numbers; under the new code the result names both properties. With MinAttendees 20 and MaxAttendees 0 nothing is reported, because I compare only when the maximum is above 0. Negative values are reported for each count on its own, so a minimum of 5 against a maximum of -1 yields one finding about the maximum and no second one about the order.

For the schedule, StartDateTime is documented as required yet silently carries DateTime.MinValue when nobody sets it. I report that case and skip the comparison with the end, because a window measured from year 1 would say nothing useful. Once a start exists, an end before it is a finding. An end equal to the start is allowed, since an operation that marks a single moment seems legitimate.

TimeDuration is the subtle one. I could demand that it equal the end minus the start, but an operation may well have breaks inside its window, and the column is stored separately, probably so that it can differ. Only a duration longer than the window is impossible. Take a start at 09:00 and an end at 12:00 on the same day: a duration of two hours passes, three hours passes, four hours is reported. When the end already precedes the start I leave out the duration comparison, as it would only repeat the same mistake in other words. A negative duration is wrong with or without an end, so it is tested separately, and so are negative slot and shift counts.

DateTime comparison ignores Kind, so a UTC start against a local end would be compared by clock reading alone. I do not convert, because an unspecified kind would have to be guessed and a wrong guess produces false findings. The columns are tagged timestamptz, so both values probably arrive in the same kind, but this should be checked for callers that build records by hand.

Approval is checked in both directions. If IsApproved is true, ApprovedOn must be present and at least one of the two approver ids must be set; I do not require both, since an employee and an employer look like alternative approvers. A record with IsApproved true and the other three null is accepted silently today and gives two findings under the new code. If IsApproved is false or null while a date or an approver is present, there is one finding naming all four properties. That may flag a withdrawn approval whose details were kept on purpose, which is another reason to report and not to block.

The jsonb text belongs here too, although it concerns one column at a time. The comment on AdministrativeData warns that the database rejects invalid JSON, so the failure arrives only at write time. Parsing with JsonDocument surfaces it earlier: null is skipped because it stores as SQL NULL, while the text of a lone opening brace is reported, and the same goes for ExtendedData. The parser is not identical to PostgreSQL's. Its default depth limit refuses very deeply nested text, and an escaped null character passes it although jsonb does not take one. I accept both as rare.

The surrounding comments have to move with the behaviour. The ones that say no code relates the attendance counts, the duration or the approval fields become false as soon as the method exists, so each now says what is reported. The jsonb and start comments gain a sentence as well, and the header mentions the method. On the import side, the method needs System.Text.Json for the parser and System.Collections.Generic for the lists. Because it is a method and not a property, it should add no column to the mapping and no field to serialized output.

Tests should pin the boundaries more than the obvious failures: minimum equal to maximum, maximum 0 as unset, end equal to start, duration equal to the window and just above it. A freshly built instance should give exactly one finding, the missing start, and a fully consistent one should give an empty list. One test should break several groups at once and expect all findings together with the right member names. Another should call the method on a DTO as well as on the entity and confirm that the properties it reads are unchanged afterwards.

@@ -5,11 +5,14 @@
  * TravelOperationCommon adds nullable navigations, each tied by a ForeignKey attribute to one of
  * those Guid columns. TravelOperationCommonDto carries the same columns but holds a short DTO
  * under each navigation's name. TravelOperationCommonShortDto and TravelOperationCommonModel add
- * nothing, so they expose exactly the base columns.
+ * nothing, so they expose exactly the base columns. CheckConsistency on the base class, shared by
+ * all of them, reports columns that contradict each other without changing or blocking a record.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
+using System.Text.Json;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -52,8 +55,9 @@
     public bool?            IsOutbound                 { get; set; }
 
     /// <summary>
-    /// Unlike the nullable flags, these counts default to 0 when unset; no range check relates
-    /// MinAttendees to MaxAttendees here.
+    /// Unlike the nullable flags, these counts default to 0 when unset. Any pair can be assigned;
+    /// CheckConsistency reports negative counts and a MinAttendees above a MaxAttendees that is
+    /// itself above 0.
     /// </summary>
     public int              MaxAttendees               { get; set; }
 
@@ -79,7 +83,8 @@
 
     /// <summary>
     /// Stored as PostgreSQL jsonb, so a non-null value must be valid JSON text or the database
-    /// rejects the write; null stores SQL NULL.
+    /// rejects the write; null stores SQL NULL. CheckConsistency reports text that does not parse,
+    /// here and in ExtendedData.
     /// </summary>
     [Column(TypeName = "jsonb")]
     public string?          AdministrativeData         { get; set; }
@@ -104,7 +109,7 @@
 
     /// <summary>
     /// Required, unlike EndDateTime, so an instance built without setting it carries
-    /// DateTime.MinValue rather than null.
+    /// DateTime.MinValue rather than null; CheckConsistency reports that value as a missing start.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime         StartDateTime              { get; set; }
@@ -113,8 +118,8 @@
     public DateTime?        EndDateTime                { get; set; }
 
     /// <summary>
-    /// Stored on its own; no code here derives it from StartDateTime and EndDateTime or checks it
-    /// against them.
+    /// Stored on its own and never derived from StartDateTime and EndDateTime. It may be shorter
+    /// than the time between them; CheckConsistency reports it when it is longer or negative.
     /// </summary>
     [DataType("timestamptz")]
     public TimeSpan?        TimeDuration               { get; set; }
@@ -185,8 +190,8 @@
     public bool?            IsApproved                 { get; set; }
 
     /// <summary>
-    /// ApprovedOn and the two approver ids are set independently of IsApproved; no code here keeps
-    /// them in step.
+    /// ApprovedOn and the two approver ids are set independently of IsApproved; CheckConsistency
+    /// reports when they disagree with it, but nothing here brings them back in step.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime?        ApprovedOn                 { get; set; }
@@ -232,6 +237,129 @@
     public Guid?            ModifiedByEmployeeId       { get; set; }
 
     public Guid?            ModifiedByEmployerId       { get; set; }
+
+    /// <summary>
+    /// Returns one result per contradiction found, each naming the properties involved; an empty
+    /// list means that none of the rules below is broken. It only reads the record, and acting on
+    /// the results is left to the caller.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> CheckConsistency()
+    {
+      var findings = new List<ValidationResult>();
+
+      CheckAttendance(findings);
+      CheckSchedule(findings);
+      CheckApproval(findings);
+      CheckJson(findings, AdministrativeData, nameof(AdministrativeData));
+      CheckJson(findings, ExtendedData, nameof(ExtendedData));
+
+      return findings;
+    }
+
+    /// <summary>
+    /// A MaxAttendees of 0 counts as unset, so MinAttendees is not compared with it.
+    /// </summary>
+    private void CheckAttendance(List<ValidationResult> findings)
+    {
+      CheckNotNegative(findings, MinAttendees, nameof(MinAttendees));
+      CheckNotNegative(findings, MaxAttendees, nameof(MaxAttendees));
+
+      if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+      {
+        AddFinding(findings, "MinAttendees is greater than MaxAttendees.",
+          nameof(MinAttendees), nameof(MaxAttendees));
+      }
+    }
+
+    /// <summary>
+    /// The times are compared as they stand, without converting between DateTime kinds.
+    /// </summary>
+    private void CheckSchedule(List<ValidationResult> findings)
+    {
+      if (StartDateTime == default)
+      {
+        AddFinding(findings, "StartDateTime is not set.", nameof(StartDateTime));
+      }
+      else if (EndDateTime is DateTime end)
+      {
+        if (end < StartDateTime)
+        {
+          AddFinding(findings, "EndDateTime is earlier than StartDateTime.",
+            nameof(StartDateTime), nameof(EndDateTime));
+        }
+        else if (TimeDuration > end - StartDateTime)
+        {
+          AddFinding(findings, "TimeDuration is longer than the time from StartDateTime to EndDateTime.",
+            nameof(TimeDuration), nameof(StartDateTime), nameof(EndDateTime));
+        }
+      }
+
+      if (TimeDuration < TimeSpan.Zero)
+      {
+        AddFinding(findings, "TimeDuration is negative.", nameof(TimeDuration));
+      }
+
+      CheckNotNegative(findings, NumberOfSlots, nameof(NumberOfSlots));
+      CheckNotNegative(findings, NumberOfShifts, nameof(NumberOfShifts));
+    }
+
+    /// <summary>
+    /// One approver is enough; an IsApproved of null is treated like false.
+    /// </summary>
+    private void CheckApproval(List<ValidationResult> findings)
+    {
+      bool hasApprover = ApprovedByEmployeeId is not null || ApprovedByEmployerId is not null;
+
+      if (IsApproved == true)
+      {
+        if (ApprovedOn is null)
+        {
+          AddFinding(findings, "IsApproved is true but ApprovedOn is not set.",
+            nameof(IsApproved), nameof(ApprovedOn));
+        }
+
+        if (!hasApprover)
+        {
+          AddFinding(findings, "IsApproved is true but no approver is set.",
+            nameof(IsApproved), nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+        }
+      }
+      else if (ApprovedOn is not null || hasApprover)
+      {
+        AddFinding(findings, "Approval details are set but IsApproved is not true.",
+          nameof(IsApproved), nameof(ApprovedOn), nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+      }
+    }
+
+    private static void CheckJson(List<ValidationResult> findings, string? json, string memberName)
+    {
+      if (json is null)
+      {
+        return;
+      }
+
+      try
+      {
+        using var document = JsonDocument.Parse(json);
+      }
+      catch (JsonException)
+      {
+        AddFinding(findings, $"{memberName} is not valid JSON.", memberName);
+      }
+    }
+
+    private static void CheckNotNegative(List<ValidationResult> findings, int? value, string memberName)
+    {
+      if (value < 0)
+      {
+        AddFinding(findings, $"{memberName} is negative.", memberName);
+      }
+    }
+
+    private static void AddFinding(List<ValidationResult> findings, string message, params string[] memberNames)
+    {
+      findings.Add(new ValidationResult(message, memberNames));
+    }
   }
 
   /// <summary>
